The web capture ingestion completed event is always bound so that its handler runs on every completion the control raises. Some forms do one-off work when ingestion finishes, such as moving to the next step, and a second completion repeats that work. Whoever creates the deployer should be able to ask, at construction, that only the first completion after binding reaches the handler. The handler must still receive the same context and arguments as today. Deployers created with the current three arguments must keep generating exactly the script they generate now.

GetEventHandler formats one fixed template, EventHandler, with ControlVariableName and the control name. The result is an `on` call for 'wcc_ingesting_completed' that passes the onIngestingCompleted_ function straight to the control. Nothing in that statement limits how often the function runs, so it runs each time the control raises the event. The constructor takes only a control name, a control id and a form event, so a caller has no way to ask for anything else.

That suits a form that reacts to each captured item, but not one whose handler does something that should happen once. Today the form author would have to keep a flag in the handler's own script. The binding statement is the better home for it, because the binding decides which events reach the handler. I want this to be opt-in, since running on every completion is legitimate behaviour that existing forms may depend on.

The shortest idea would be to swap `on` for a `once` method, or to unbind after the first call with `off`. The template only shows that the control variable supports `on` with an event name, a function and a context, so I would be guessing at the other two. A small closure in plain JavaScript needs nothing new from the control. An immediately invoked function takes the handler, keeps a `handled` variable, and returns the function that is actually bound. The later events still arrive, but they are ignored.

The wrapper has to be transparent on the first event. It calls `handler.apply(this, arguments)` and returns the result, so the handler sees the same `this`, the same arguments and the same return path as when it is bound directly. I set `handled` before the call rather than after it. If the handler itself causes another completion, that nested event is then already ignored. The cost is that a handler that throws on the first completion does not get a second try, which I accept as the plain meaning of first completion only.

Take a control variable `capture1Control` and the control name `Capture1`. The present code gives `capture1Control.on('wcc_ingesting_completed', onIngestingCompleted_Capture1, this);`, and the three-argument constructor still gives that same text. With the new argument set to true, the handler position holds `(function (handler) { var handled = false; return function () { ... }; })(onIngestingCompleted_Capture1)`. Two completions then lead to one call of onIngestingCompleted_Capture1, where the present binding leads to two.

The new template goes through string.Format like the old one, so every JavaScript brace in it must be doubled, while {0} and {1} stay as placeholders. A single missed brace would throw a FormatException or corrupt the script, so I note the doubling in the constant's comment. I still have to check that no later step passes the generated binding through another format call, because the wrapped form contains literal braces and the direct form does not. The function name keeps the onIngestingCompleted_ prefix in both templates, so it still matches EventHandlerMethodName.

For the C# side I add a four-argument constructor and let the existing one delegate to it with false. EventDeployerFactory creates this deployer with three arguments, so it compiles unchanged and gets the direct binding. It also means no form gets the new behaviour until some caller passes true. The value sits in a readonly field, as it is fixed for the life of the deployer. The base constructor runs before that field is assigned, which matters only if it calls GetEventHandler; that is unlikely, but worth a check.

Tests should pin the exact direct binding text for the three-argument constructor, and the same text when false is passed explicitly. For true, a test should check that formatting succeeds, that the braces come out single, and that the handler name is the one GetEventHandlerMethodName returns. Running the script against a stub whose `on` stores the function would settle the rest: two events give one call, with the original context and arguments. The `handled` variable belongs to one execution of the binding statement, so two controls do not affect each other, and binding again starts afresh.

@@ -21,9 +21,28 @@
         private const string EventHandler = "{0}.on('wcc_ingesting_completed', onIngestingCompleted_{1}, this);";
 
         /// <summary>
+        /// The event handler code used when only the first completion is handled.
+        /// Doubled braces become single braces in the generated script.
+        /// </summary>
+        private const string FirstCompletionEventHandler =
+            "{0}.on('wcc_ingesting_completed', (function (handler) {{ " +
+            "var handled = false; " +
+            "return function () {{ " +
+            "if (handled) {{ return; }} " +
+            "handled = true; " +
+            "return handler.apply(this, arguments); " +
+            "}}; " +
+            "}})(onIngestingCompleted_{1}), this);";
+
+        /// <summary>
         /// The event handler method name.
         /// </summary>
         private const string EventHandlerMethodName = "onIngestingCompleted_{0}";
+
+        /// <summary>
+        /// Indicates whether only the first completion after binding is handled.
+        /// </summary>
+        private readonly bool firstCompletionOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebCaptureIngestionCompletedEventDeployer"/> class.
@@ -32,8 +51,23 @@
         /// <param name="controlId">The control id.</param>
         /// <param name="formEvent">The form event.</param>
         public WebCaptureIngestionCompletedEventDeployer(string controlName, string controlId, FormEvent formEvent)
+            : this(controlName, controlId, formEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebCaptureIngestionCompletedEventDeployer"/> class.
+        /// </summary>
+        /// <param name="controlName">The control name.</param>
+        /// <param name="controlId">The control id.</param>
+        /// <param name="formEvent">The form event.</param>
+        /// <param name="firstCompletionOnly">
+        /// True to run the handler only for the first completion after binding; false to run it for every completion.
+        /// </param>
+        public WebCaptureIngestionCompletedEventDeployer(string controlName, string controlId, FormEvent formEvent, bool firstCompletionOnly)
             : base(controlName, controlId, formEvent)
         {
+            this.firstCompletionOnly = firstCompletionOnly;
         }
 
         /// <summary>
@@ -58,8 +92,10 @@
         public override string GetEventHandler(string controlName)
         {
             // Binds the 'wcc_ingesting_completed' event on the control variable to the
-            // onIngestingCompleted_ handler.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            // onIngestingCompleted_ handler, either directly or through a wrapper that
+            // ignores every completion after the first.
+            string template = this.firstCompletionOnly ? FirstCompletionEventHandler : EventHandler;
+            return string.Format(CultureInfo.InvariantCulture, template, this.ControlVariableName, controlName);
         }
 
         /// <summary>
